The context menu declarations carry commands only as raw values. A handler receiving an invocation has to work out for itself whether the verb member is a numeric offset or the address of a name, and whether the UTF-16 copy applies. When asked for a command string, it has to fill a bare buffer in the right encoding and length by hand. Mistakes there mean wrong commands or memory errors. Handlers should be able to learn the verb name or offset of an invocation, and answer string requests in the requested encoding within the given size. Existing members and layouts stay as they are.

In CMINVOKECOMMANDINFOEX the lpVerb member is an IntPtr, and its comment says why: it holds either a pointer to an ANSI verb string or a numeric command offset in its low word. That is a faithful declaration, but it leaves the interpretation to whoever receives the struct. Nothing beside the member separates the two cases, and the struct summary adds a second decision, since it carries both ANSI and UTF-16 copies of each string.

The same gap exists on the answering side. GetCommandString takes uFlags, a bare IntPtr called Name and a maxChars count. The constants supply GCS_UNICODE with a remark that it is for bit testing, yet each implementation still has to do the test, pick an encoding, cut the text and add a terminator. The two halves belong together: a verb name that a handler offers through GetCommandString is the name a caller can later pass to InvokeCommand. Reading one and writing the other is a single round trip.

I put the reading half on the struct as two properties, VerbName and CommandOffset. The struct already owns lpVerb, fMask and cbSize, so the rule sits beside the data it interprets. Changing lpVerb to a marshalled string would not do, because a string member cannot carry an offset, and it would break code that assigns an IntPtr today. Properties and constants take no part in the sequential layout, so ptInvoke remains the last marshalled field, as its comment says.

The distinction itself is whether any bit above the low word is set. With lpVerb equal to 3, a handler today has an IntPtr of 3 and must know not to dereference it. With the new members, VerbName is null and CommandOffset is 3. If lpVerb is instead the address 0x00A41230 of the ANSI text "open", VerbName gives "open" and CommandOffset gives -1. The boundary falls between 0xFFFF, which is still an offset, and 0x10000, which counts as a pointer. An lpVerb of zero is the first command, offset 0, and not a missing value, which is why -1 marks the named case.

I test the value through ToInt64 with a mask instead of comparing it with 0xFFFF. In a 32-bit process an address in the upper half converts to a negative number, and a plain less-or-equal comparison would take it for an offset. Masking leaves its high bits visible, so it is still recognised as a pointer. Converting with ToInt32 in CommandOffset is safe because that branch runs only when VerbName is null, and then lpVerb has nothing above the low word.

For the UTF-16 copy I require both signals: cbSize must cover the extended struct, and fMask must contain the Unicode bit, which I declare as CMIC_MASK_UNICODE. The summary says that cbSize is how the callee tells the extended form from the shorter one, so trusting the mask alone would ignore the documented check. If either signal is absent, or lpVerbW holds only a small number, the code falls back to lpVerb. When the UTF-16 member really is a name, it wins even if lpVerb is an offset. CommandOffset is derived from VerbName, so the two can never both claim the command.

For the writing half I add CopyCommandString next to the GCS constants, since the bit it tests is defined there. It takes the uFlags, Name and maxChars arguments GetCommandString receives plus the text. A count of zero returns at once, because there is no room even for a terminator. Otherwise it reserves one character for the terminator and shortens the text until its encoded length fits. Measuring encoded bytes matters for ANSI, where one character may take two bytes on some code pages; cutting by string length alone could overrun the buffer.

Take the text "checkin" with maxChars of 4. With the Unicode bit set, six bytes are available before the terminator, so the buffer receives "che" and a two-byte zero, eight bytes in all. With a flags value of 0 the room is three bytes, and the result is "che" plus one zero byte, four in all. A count of 1 writes just the terminator. The method does not handle the validation requests, which ask whether a command exists and not for text; the implementation still has to decide those before it calls this.

Everything here is additive. No member is renamed, retyped or reordered, and GetCommandString keeps its signature, gaining only a comment on Name. The context menu bridge creates its popup through User32.CreatePopupMenu, which this does not touch. Whether its command handling should move to the new members still has to be checked separately.

A test should pin down the offset boundary at 0xFFFF and 0x10000, an lpVerb of zero, and a name in each encoding. It should also cover a set Unicode bit combined with too small a cbSize, which must read the ANSI member. For the writer, I would place guard bytes after an unmanaged buffer and check both encodings with text that fits exactly, text that is too long, and counts of 0 and 1. Comparing Marshal.SizeOf for the struct before and after would confirm that the layout has not moved.

@@ -264,12 +264,17 @@
     /// </summary>
     public struct CMINVOKECOMMANDINFOEX
     {
+        /// <summary>
+        /// Set in fMask by a caller that filled in the W members.
+        /// </summary>
+        public const uint CMIC_MASK_UNICODE = 0x00004000;
+
         public uint cbSize;
         public uint fMask;
         public IntPtr hwnd;
         /// <summary>
         /// Held as IntPtr so it can carry either a pointer to an ANSI verb string or a numeric
-        /// command offset in its low word.
+        /// command offset in its low word. VerbName and CommandOffset tell the two apart.
         /// </summary>
         public IntPtr lpVerb;
         [MarshalAs(UnmanagedType.LPStr)]
@@ -293,6 +298,37 @@
         /// place at the end of the marshalled layout.
         /// </summary>
         private POINT ptInvoke;
+
+        /// <summary>
+        /// The verb passed by name, or null when the command came as an offset. The UTF-16 copy is
+        /// used when cbSize and fMask both say it is there.
+        /// </summary>
+        public string VerbName
+        {
+            get
+            {
+                bool unicode = cbSize >= Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX)) && (fMask & CMIC_MASK_UNICODE) != 0;
+                if (unicode && IsPointer(lpVerbW))
+                {
+                    return Marshal.PtrToStringUni(lpVerbW);
+                }
+                return IsPointer(lpVerb) ? Marshal.PtrToStringAnsi(lpVerb) : null;
+            }
+        }
+
+        /// <summary>
+        /// The command offset, or -1 when VerbName holds a name.
+        /// </summary>
+        public int CommandOffset
+        {
+            get { return VerbName == null ? lpVerb.ToInt32() : -1; }
+        }
+
+        // A value that fits in the low word is an offset, never an address.
+        private static bool IsPointer(IntPtr verb)
+        {
+            return (verb.ToInt64() & ~0xFFFFL) != 0;
+        }
     }
 
     /// <summary>
@@ -329,6 +365,29 @@
         public const uint GCS_VALIDATEW = 0x00000006;	// verify that this verb is valid 
         public const uint GCS_VERBICONW = 0x00000014;	// retrieve the default icon name (unicode) 
         public const uint GCS_UNICODE = 0x00000004;      // for bit testing - Are we using W or A 
+
+        /// <summary>
+        /// Writes text into the Name buffer of GetCommandString, as UTF-16 or ANSI depending on
+        /// uFlags. maxChars includes the terminator, and text that does not fit is cut short.
+        /// </summary>
+        public static void CopyCommandString(string text, uint uFlags, IntPtr name, uint maxChars)
+        {
+            if (maxChars == 0)
+            {
+                return;
+            }
+
+            bool unicode = (uFlags & GCS_UNICODE) != 0;
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            long room = (maxChars - 1L) * (unicode ? 2 : 1);
+            while (encoding.GetByteCount(text) > room)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            byte[] bytes = encoding.GetBytes(text + '\0');
+            Marshal.Copy(bytes, 0, name, bytes.Length);
+        }
     }
 
     /// <summary>
@@ -352,7 +411,7 @@
         int GetCommandString(UIntPtr idCmd,
             uint uFlags,
             UIntPtr reserved,
-            IntPtr Name,
+            IntPtr Name,  // see GWS_FLAGS.CopyCommandString
             uint maxChars);
     }
 
